MinHeap repeats its position arithmetic wherever it needs a child or a parent. Heapify spells out each child position three times and does its bounds check twice, Insert writes the parent formula three times, and the constructor has its own variant for finding the last node with children. A slip in any one copy would quietly break the ordering that Huffman code construction depends on. Please have each rule stated once and the sinking logic made simpler to follow. Extraction order, including among equal weights, must stay exactly the same, and so must the public members.

The heap lives in a flat array, so everything it does rests on three small rules: where the left child is, where the right child is, and where the parent is. Heapify writes 2*index+1 once in the bounds test, once in the array access and once when it assigns smallest, and then does the same for 2*index+2. Insert writes (index-1)/2 in the loop condition, in the move and in the step upwards. The constructor starts from Count/2 - 1, which is the parent rule in a different form. None of these is wrong today. The trouble is that a reader has to check each copy, and a future change has to touch all of them.

Heapify has a second awkwardness. It picks the smallest of three nodes through a chain of ifs, where the second test compares against Nodes[smallest] and therefore depends on what the first one decided. It then swaps and calls itself on the child. The idea is simpler than that: find the lighter child, and if it is lighter than the sinking node, move it up and carry on from there. Insert already works this way in the opposite direction, holding the new node aside, shifting heavier parents down and storing the node once at the end.

So I give Heapify the same shape as Insert. It keeps the sinking node in a local, asks for the lighter child, and while that child weighs less than the node it copies the child up and steps down. When the loop ends it stores the node in the free slot. The recursion goes away, and with it the comment that calls the routine recursive. That comment becomes one about the depth of the heap, which is what really bounds the number of passes.

Three private helpers hold the rules. Parent gives the position above a node, LighterChild gives the better of the two children, and WeightAt returns the weight in a slot or Sentinel when the slot lies at or beyond Count. I considered only adding named left and right locals inside Heapify, which would be a smaller step. That would tidy one method but leave the parent formula repeated in Insert and disguised in the constructor, so the rules would still be spread about.

Ties need care, because callers see them. The tree building code takes the two lightest nodes, joins them and inserts the result, and another caller assigns code lengths in extraction order. If equal weights came out differently, the lengths given to symbols could change. The present code picks the right child only when it is strictly lighter than the left, and moves a child only when it is strictly lighter than the node. LighterChild keeps the strict comparison between right and left, so the left one wins a tie, and the loop condition in Heapify keeps the strict comparison against the node.

Take weights 8, 2, 5, 6, 3 with Heapify called on position 0. At present left is 2 and right is 5, so smallest becomes 1 and the swap gives 2, 8, 5, 6, 3. The recursive call on position 1 sees 6 and 3, chooses position 4 and swaps to 2, 3, 5, 6, 8. A last call on position 4 finds no children and stops. With the loop, 8 is held aside, 2 moves to position 0, 3 moves to position 1, and 8 is stored at position 4. The array ends up as 2, 3, 5, 6, 8 in both cases.

I keep Sentinel rather than replacing it with separate bounds checks. It is public and carries a documented condition, that it must exceed any real weight, and that condition still means the same thing. When both children are missing, LighterChild returns the left position, whose weight is then 50000000, so the comparison in the loop fails and nothing is moved. That is also what happens when ExtractMin takes the last node: Count is 0, both child slots count as missing, and Heapify(0) only writes the node back where it was.

The constructor can ask for Parent of Count - 1, since the last node with children is the parent of the last node. For six nodes the present expression gives 6/2 - 1, which is 2, and the new one gives (5 - 1)/2, also 2. For seven, both again give 2. The two differ only for a single node, where the old start is -1 and the new one is 0, and there Heapify(0) has nothing to move. For an empty heap both give -1 and the loop does not run.

The constructor also uses one variable i for two unrelated things: first as the symbol, meaning the index into weights, and then as a heap position. Now that positions have rules of their own, I would rather not have them share a name with symbols. The filling loop gets a variable called symbol, the ordering loop gets one called index, and each is scoped to its loop.

ExtractMin has one more piece of position arithmetic, Count - 1 for the last node, followed straight away by Count--. Lowering Count first lets it read Nodes[Count] and names the same slot. With three nodes both forms read position 2 and leave Count at 2 before Heapify(0) runs. Nothing between the two statements looks at Count, so the swap in order has no effect elsewhere.

A test should pin order rather than structure. I would build a heap from weights with several repeats and some zeros, extract everything, and compare the full sequence of symbols with what the present code yields, not just check that the weights rise. A second case should mix ExtractMin and Insert the way tree building does. Sizes of two, three and a larger even and odd count would cover a node with one child, a node with two, and the starting position in the constructor.

@@ -5,26 +5,20 @@
 		internal HuffmanNode[] Nodes;
 	    
 		// heapify subroutine for heap[k]
-		// recursive but bounded by the number of bitlen codes
+		// goes down one level per pass, so bounded by the depth of the heap
 		private   void Heapify ( int index )
 		{
-			int smallest;
-			// Missing children count as Sentinel weight, so they are never chosen as the smallest.
-			int left = ((2*index + 1) < this .Count)?Nodes[2*index+1].Weight:Sentinel;
-			int right = ((2*index + 2) < this .Count)?Nodes[2*index+2].Weight:Sentinel;
-			if(left < Nodes[index].Weight)
-				smallest = 2*index+1;
-			else
-				smallest = index;
-			if(right < Nodes[smallest].Weight)
-				smallest = 2*index+2;
-			if(smallest != index) {
-				HuffmanNode swap=Nodes[index];
-				Nodes[index]=Nodes[smallest];
-				Nodes[smallest]=swap;
-				// Repeats down the subtree until the node is no heavier than its children.
-				Heapify(smallest); 
+			HuffmanNode node = Nodes[index];
+			int child = LighterChild ( index );
+			// Moves lighter children up until the node is no heavier than its children, then
+			// stores it once.
+			while ( WeightAt ( child ) < node.Weight )
+			{
+				Nodes[index] = Nodes[child];
+				index = child;
+				child = LighterChild ( index );
 			}
+			Nodes[index] = node;
 		    }
 		    
 		    
@@ -33,14 +27,13 @@
 		{
 			Nodes = new HuffmanNode[capacity];
 			this .Count = 0;
-			int i;
-			for ( i = 0; i < weights.Length; i++ ) 
+			for ( int symbol = 0; symbol < weights.Length; symbol++ ) 
 			{
-				if ( weights[i] != 0 ) 
+				if ( weights[symbol] != 0 ) 
 				{
 					// Only symbols with a non-zero weight become nodes; the symbol is the index
 					// into weights.
-					Nodes[this .Count] = new HuffmanNode ( (int)weights[i], i );
+					Nodes[this .Count] = new HuffmanNode ( (int)weights[symbol], symbol );
 					this.Count++;
 				}
 			}
@@ -52,11 +45,9 @@
 			}
 			// Starts at the last node that has children and works back to the root, giving a valid
 			// min-heap.
-			i = this.Count/2 - 1;
-			while ( i >= 0 ) 
+			for ( int index = Parent ( this.Count - 1 ); index >= 0; index-- ) 
 			{
-				this.Heapify ( i );
-				i--;
+				this.Heapify ( index );
 			}
 		}
 		
@@ -70,8 +61,8 @@
 				throw new ServiceException ( 199, "extract attempted of empty heap" );
 			HuffmanNode first=Nodes[0];
 			// The last node moves to the root and sinks back down, which removes the old root.
-			Nodes[0] = Nodes[Count - 1];
 			Count--;
+			Nodes[0] = Nodes[Count];
 	    	Heapify(0);
 	    	return first;
 		}
@@ -87,10 +78,10 @@
 	    	Count++;
 	    	int index=this.Count-1;
 	    	// Moves heavier parents down until the new node's slot is found, then stores it once.
-	    	while(index > 0 && Nodes[(index-1)/2].Weight > node.Weight) 
+	    	while(index > 0 && Nodes[Parent(index)].Weight > node.Weight) 
 			{
-				Nodes[index] = Nodes[(index-1)/2];
-				index = (index - 1)/2;
+				Nodes[index] = Nodes[Parent(index)];
+				index = Parent(index);
 		    	}
 	    	Nodes[index]=node;
 		}
@@ -101,6 +92,26 @@
 		/// Must be larger than any real weight, or Heapify would pick an empty slot.
 		/// </summary>
 		public static int Sentinel = 50000000;
+
+		// position of the node above the given one
+		private static int Parent ( int index )
+		{
+			return (index - 1)/2;
+		}
+
+		// position of the lighter of the two children; the left one wins a tie
+		private int LighterChild ( int index )
+		{
+			int left = 2*index + 1;
+			int right = left + 1;
+			return ( WeightAt ( right ) < WeightAt ( left ) ) ? right : left;
+		}
+
+		// Missing children count as Sentinel weight, so Heapify never moves them up.
+		private int WeightAt ( int index )
+		{
+			return ( index < this .Count ) ? Nodes[index].Weight : Sentinel;
+		}
 	}
 
 }
